When an exam application is not ready to go to the NOU, the warning is hard to act on. It never says that nothing was sent. Each missing item repeats the employee's name on its own line, and missing scans come in a second pass, away from the same person's other gaps. The seat warning runs two sentences together and gives no numbers, and one document name is cut short.

The warning should open by saying the application was not sent, state the employee and seat counts, and give each employee one line naming everything missing. The checks themselves must stay the same.

When CheckReadyZayToNou returns any text, SendZayPpToNou shows it as it stands and returns. The user gets a list of complaints with no statement of what became of the application. The code knows that the send has been abandoned, so the message should say so first. SendZayPpToNou is also called from the saving part of this view model, where the user may not have sending in mind at all, and that makes the opening line more useful still.

The list itself is built in two passes over ItemsDk. The first turns each flag that is false into a line starting with dk.Kli.Fio. The second loads the scans for each employee and adds a line for each of the document types 11, 17 and 7 that has no scan. One person can therefore take up to nine lines, six in the first group and three in the second, with everyone else's lines between the two groups. An operator who wants to fix one employee has to collect that person's gaps from two places.

Take two employees whose Fio values are "А" and "Б". "А" has pr_pasp and pr_med false and no scan of type 11, and "Б" has only pr_diplom false. Today that gives "А: нет Паспорта.", "А: нет Медсправки.", "Б: нет Диплома о спецподготовке." and then "А: нет скана Паспорта.". With one pass it becomes "А: нет Паспорта, Медсправки, скана Паспорта." followed by "Б: нет Диплома о спецподготовке.", both under the line saying that the application was not sent to the NOU.

I do this by merging the two loops and collecting the missing items for an employee in a list of strings, then joining them after a single "нет". The existing wording already has every item in the genitive, so the phrases fit such a sentence as they are. The one exception is "Свидетельства о квалиф..", whose clipped ending and double full stop would look worse in the middle of a list, so I spell it out as "Свидетельства о квалификации". I considered keeping two loops and regrouping the finished lines by name afterwards, but that means parsing text the method has just produced, and two employees with the same Fio would be merged by mistake. Collecting per row of ItemsDk avoids both.

The seat warning has a plain defect: its two string literals are concatenated without a space, so the user reads "расписании.Выберите". It also says there are too many employees without saying how many. Both values are at hand in the condition, so I put them into the text. With 5 rows in ItemsDk and Units equal to 4, the message now says that the number of employees (5) must not exceed the number of seats in the schedule (4), and the advice follows after a space. The condition stays a strict greater-than, so 4 rows against 4 seats still give no warning.

What counts as a problem must not move. The flags are still compared with false, so a flag that is merely unset is not reported, and the scan lookup keeps its filter and its three type numbers. There is still one query per employee; it now runs in the same pass as the flag checks. An employee with nothing missing must add no line, which is why the append depends on the list being non-empty. If it did not, a complete application would yield text and the send would be blocked.

That last point matters because the caller treats an empty string as permission to go on. For this reason the opening sentence belongs in SendZayPpToNou, inside the branch that already knows the text is non-empty, and not in the StringBuilder. The summary on CheckReadyZayToNou promises one line per problem, which stops being true, so it has to describe the new shape.

A test should pin down that a complete set of employees within the seat limit still gives an empty string. It should also check that gaps in both flags and scans for one person give exactly one line, with documents before scans, and that the seat text carries both numbers. The private method would probably have to be exercised through SendZayPpToNou, with the window manager replaced in some way.

@@ -237,7 +237,8 @@
             var errMessage = CheckReadyZayToNou();
             if (!string.IsNullOrEmpty(errMessage))
             {
-                ((App) Application.Current).WndManager.ShowWarningMessage(errMessage);
+                ((App) Application.Current).WndManager.ShowWarningMessage(
+                    "Заявление не отправлено в НОУ." + Environment.NewLine + errMessage);
                 return;
             }
             // This runs outside the try, so exceptions while building the package are not turned
@@ -270,8 +271,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the application is ready; otherwise returns one line per
-        /// problem found, across all employees.
+        /// Returns an empty string when the application is ready; otherwise returns the seat-count
+        /// warning, if any, and one line per employee naming everything that employee lacks.
         /// </summary>
         private string CheckReadyZayToNou()
         {
@@ -284,44 +285,46 @@
                 ExamScheduleData schedule = SchedulesFromNou.First(n => n.ExamScheduleId == CurrentEntity.osn_uidoc);
                 if(ItemsDk.Count > schedule.Units)
                 {
-                    sb.AppendLine("Количество сотрудников не должно превышать количество мест в расписании." +
-                        "Выберите подходящее расписание или удалите из списка 'лишних' сотрудников.");
+                    sb.AppendLine(string.Format("Количество сотрудников ({0}) не должно превышать количество мест в расписании ({1}). " +
+                        "Выберите подходящее расписание или удалите из списка 'лишних' сотрудников.",
+                        ItemsDk.Count, schedule.Units));
                 }
             }
             catch (Exception) { }
 
-            // Only an explicit false on each flag produces a line, and every missing item for
-            // every employee is listed.
+            // Only an explicit false on a flag counts as missing. The names are in the genitive
+            // because they are joined into one sentence after "нет".
             foreach (var dk in ItemsDk)
             {
+                var missing = new List<string>();
                 if (dk.Kli.pr_pasp == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Паспорта.");
+                    missing.Add("Паспорта");
                 if (dk.Kli.pr_svid == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Свидетельства о квалиф..");
+                    missing.Add("Свидетельства о квалификации");
                 if (dk.Kli.pr_diplom == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Диплома о спецподготовке.");
+                    missing.Add("Диплома о спецподготовке");
                 if (dk.Kli.pr_med == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Медсправки.");
+                    missing.Add("Медсправки");
                 if (dk.Kli.pr_arojd == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Места рождения.");
+                    missing.Add("Места рождения");
                 if (dk.Kli.pr_areg == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет Адреса регистрации.");
-            }
-
-            // One database query per employee. The scans are then checked in memory for the three
-            // document types, and each type with no scan adds the matching line.
-            foreach (var dk in ItemsDk)
-            {
+                    missing.Add("Адреса регистрации");
+
+                // One database query per employee. The scans are then checked in memory for the
+                // three document types, and each type with no scan joins the same list.
                 var scans = _context.mgo_docscans.Where(w => w.ParentUid == dk.UidKli).ToList();
                 var iscanpass = scans.FirstOrDefault(w => w.DocType == 11) != null;
                 var iscanchosvid = scans.FirstOrDefault(w => w.DocType == 17) != null;
                 var iscannotistpp = scans.FirstOrDefault(w => w.DocType == 7) != null;
                 if (iscanpass == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет скана Паспорта.");
+                    missing.Add("скана Паспорта");
                 if (iscanchosvid == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет скана Удостоверения ЧО.");
+                    missing.Add("скана Удостоверения ЧО");
                 if (iscannotistpp == false)
-                    sb.AppendLine(dk.Kli.Fio + ": нет скана Уведомления о ПП.");
+                    missing.Add("скана Уведомления о ПП");
+
+                if (missing.Count > 0)
+                    sb.AppendLine(dk.Kli.Fio + ": нет " + string.Join(", ", missing) + ".");
             }
             
             return sb.ToString();
